When crcCheck turns down an answer from the gateway, it only returns false. A missing answer, a truncated one, an impossible length, a checksum mismatch and a run of identical bytes all look the same, so a faulty link is hard to diagnose in the field. Each rejection should leave a warning in the standard .NET trace output that states the specific reason, how many bytes were buffered and how the answer begins. Which answers pass or fail must not change, and accepted answers should produce no extra output.

crcCheck has several distinct ways to say no, and all of them collapse into one false. The first condition alone joins three: the answer was never flagged as received, fewer than 3 bytes are buffered, or bytes 1 and 2 are both zero. Further on come a long-form length with too few bytes to read it, a declared length larger than the buffer, and an answer whose bytes are all there but fail the final test. The method knows exactly which one it hit and throws that knowledge away.

These causes point at different faults. A missing answer suggests a timeout or a dead link, a declared length beyond the buffer suggests that reception stopped early, and an XOR remainder suggests corruption on the line. Whoever looks into a failing link needs that distinction first, and the place where it is cheapest to capture is the branch that makes the decision.

I considered handing the reason back to the caller, through a different return type or an extra field to read afterwards. A changed return type would touch every caller of a method that works as a plain yes or no, and a field helps only if someone remembers to read it. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host application choose its listeners. I use a warning rather than an error because a rejected telegram is probably something the surrounding code can recover from, though that retry behaviour still has to be checked.

All messages go through one small private method, so each carries the same facts: the reason, the number of buffered bytes and up to four leading bytes in hex. Four is enough because the length is read from byte 1, or from bytes 2 and 3 in the long form, so the message shows the raw values behind the decision. I don't dump the whole answer; it would make long telegrams unwieldy in the log and adds little to the stated reason.

Take an answer starting 40 01 01 2C with 120 bytes buffered. Byte 1 is 1, so the length comes from the next two bytes and is 300, which exceeds 120. Today that gives false and nothing else. With the change it still gives false, and the warning reads "Answer rejected: declared length 300 is more than was buffered; 120 bytes buffered, starting with [40-01-01-2C]". For the four bytes 05 04 01 01 the declared length is 4 and the XOR ends at 1, so the result is again false, now with "XOR over 4 bytes leaves 0x01".

The final test has two ways to fail, and they need separate wording. 04 04 04 04 folds to zero and is refused only because it is uniform, so reporting a remainder of 0x00 would be baffling. A long form whose bytes 2 and 3 are both zero declares length 0 and lands in the same branch without any byte being folded. I therefore phrase that reason as no two bytes differing within the declared length, which holds for 0 as well as for 4.

Diagnostics must not introduce a failure of their own. The receive paths may run on another thread, so the helper copies the buffer once and takes both the count and the leading bytes from that copy, instead of enumerating a list that might change underneath it. An empty buffer is fine too: zero bytes format to an empty string between the brackets. One thing to check is whether any caller polls crcCheck while still waiting, because the missing-answer warning would then repeat on every call.

Every return value stays as it is, and so do the assignments to numOfBytes. Tests should attach a trace listener and feed one answer per reason, asserting both the false result and the matching text, including the empty buffer, the uniform run and the zero long-form length. A well-formed answer should return true and leave the listener empty. The method's summary also gains a sentence on the warning, since writing to the trace is now part of what it does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CT
@@ -43,7 +44,8 @@
             /// Takes the length from byte 1, or from bytes 2 and 3 as a big-endian word when byte 1
             /// is 0, 1 or 2; for example 0x01 0x01 0x2C gives 300. The XOR runs over that many
             /// bytes, including the trailing checksum, so a well-formed telegram folds to zero. An
-            /// answer shorter than its declared length fails.
+            /// answer shorter than its declared length fails. Every rejection writes a trace warning
+            /// that gives the reason.
             /// </summary>
             public bool crcCheck()
             {
@@ -58,6 +60,18 @@
                 }
                 if (!this.isAnswerReceived || this.answerBuffer.Count < 3 || (this.answerBuffer[1] == 0x00 && this.answerBuffer[2] == 0x00))
                 {
+                    if (!this.isAnswerReceived)
+                    {
+                        traceRejectedAnswer("no complete answer was received");
+                    }
+                    else if (this.answerBuffer.Count < 3)
+                    {
+                        traceRejectedAnswer("fewer than 3 bytes were received");
+                    }
+                    else
+                    {
+                        traceRejectedAnswer("bytes 1 and 2 are both zero");
+                    }
                     returnValue = false;
                 }
                 else
@@ -71,7 +85,11 @@
                             this.numOfBytes <<= 8;
                             this.numOfBytes += this.answerBuffer[3];
                         }
-                        else return false;
+                        else
+                        {
+                            traceRejectedAnswer("too few bytes to read the length from bytes 2 and 3");
+                            return false;
+                        }
                     }
                     if (this.numOfBytes <= this.answerBuffer.Count)
                     {
@@ -94,17 +112,38 @@
                         }
                         else
                         {
+                            if (result != 0x00)
+                            {
+                                traceRejectedAnswer(string.Format("XOR over {0} bytes leaves 0x{1:X2}", this.numOfBytes, result));
+                            }
+                            else
+                            {
+                                traceRejectedAnswer(string.Format("no two bytes differ within the declared length {0}", this.numOfBytes));
+                            }
                             returnValue = false;
                         }
                     }
                     else
                     {
+                        traceRejectedAnswer(string.Format("declared length {0} is more than was buffered", this.numOfBytes));
                         returnValue = false;
                     }
                 }
                 return returnValue;
             }
 
+            /// <summary>
+            /// Writes a trace warning with the reason why crcCheck rejected the answer, the number
+            /// of buffered bytes and up to four leading bytes, which include the length fields.
+            /// </summary>
+            private void traceRejectedAnswer(string reason)
+            {
+                // Work on one copy, so that the count and the bytes in the message belong together.
+                byte[] answer = this.answerBuffer.ToArray();
+                string header = BitConverter.ToString(answer, 0, Math.Min(answer.Length, 4));
+                Trace.TraceWarning("Answer rejected: {0}; {1} bytes buffered, starting with [{2}]", reason, answer.Length, header);
+            }
+
         }
     }
 }
